A tutorial arrow is positioned once, when it is drawn, and then stays put. If its target moves while the message is up, such as a walking character or a sliding UI element, the arrow ends up pointing at empty space and misleads the player.

An arrow should keep pointing at its target, at the same distance, until another one is drawn. Its start must not flicker between sides when the target hovers near a diagonal. If the target is hidden or destroyed, the arrow should hold its last position without errors. A freshly drawn arrow should look exactly as it does today.

DrawArrow does all its work at the moment it is called. It converts arrow.To into a local point, asks GetStartPos for an anchor, pulls the end back by SizeHead plus arrow.DistanceToKeep and writes two positions into _line. Nothing keeps the arrow's target afterwards, so the picture is only a snapshot of where the target stood during that call.

That is fine for a fixed button, but the tutorials also use this renderer for things that can probably move. The level one tutorial passes DistanceCharacters and DistanceObjectsInScene, and the other two levels pass DistanceCharacters as well. TT_Tutorial hands over message.Arrow through a single DrawArrow call, so I take it that the call happens once per message; whether anything calls it again for the same message still has to be checked, but repeated calls would do no harm.

Numbers make the fault plain. Suppose the center anchor is at (0, 0), the right anchor at (50, 0), the target at (250, 0) in local units, and DistanceToKeep is 100. The end lands at x = 250 - 110 = 140. If the target walks on to (350, 0), the present code leaves the end at 140, which is now 210 units short instead of 110. With following in place, the next frame puts the end at 240 and the gap is 110 again.

The obvious alternative is to have the tutorial call DrawArrow every frame. I prefer to keep this inside the renderer, because it already owns the conversion from target to local points, and every caller would otherwise need the same loop. So DrawArrow stores the target and the distance, and the geometry moves into UpdateArrow, which DrawArrow runs at once and LateUpdate runs again each frame. The public signature stays as it is, and the arrow is still in place when the call returns.

I store the Transform and the float and not the TT_Tutorial_Arrow itself. Those two values are all the geometry needs, and I avoid depending on whether that type is a class or a struct. The consequence is that changing the arrow's To or DistanceToKeep after the call has no effect until DrawArrow is called again. That matches today, where both are read only during the call.

LateUpdate is the right hook because movement done in Update and by animation is finished by then, so the arrow uses this frame's position. Something that moves in its own LateUpdate, or a UI element placed by a later layout pass, may be followed one frame late. I accept that, since it corrects itself on the next frame. The frame in which DrawArrow runs may compute the arrow twice, which gives the same result if nothing moved in between.

Following brings a problem that a single drawing cannot have. GetStartPos compares the absolute x and y offsets and takes the horizontal anchors only when x is strictly larger. Evaluated every frame, a target swaying around the diagonal would make the start jump between two anchors again and again. An offset of (100, 99) gives right, while (100, 101) gives the vertical pair, so a two unit sway is enough to move the whole line.

I therefore remember the axis in use and leave it only when the other one leads by a clear margin, a factor of 1.2. Take an arrow that starts with offset (100, 90) and uses the right anchor. When the target drifts to (100, 105), the present comparison would choose top, but the followed arrow stays on the right because 105 is not above 120. At (100, 130) it switches to top, and drifting back to (100, 105) keeps it there, since 100 is not above 126. The sign test inside each axis is still evaluated every time, so a target that crosses to the far side gets the opposite anchor.

This memory must not leak from one arrow to the next. DrawArrow resets the axis to None, and in that state GetStartAxis uses the same strict comparison as today, including the tie that goes to top or bottom. So (300, -50) still gives right and (20, -80) still gives bottom when an arrow is first drawn. Without the reset, a new arrow with offset (100, 105) could start on the right merely because the previous one did.

The target's lifetime now matters too. A destroyed Transform compares equal to null in Unity, so the check in LateUpdate covers both that and the time before any arrow is drawn. An inactive target needs its own test: GetComponentInParent skips inactive objects, and a UI target's camera is probably looked up through its parent Canvas, so following a hidden element would likely throw every frame. In both cases I return early and leave the line where it is. A hidden target is picked up again when it becomes active, whereas a destroyed one leaves the arrow still until the next DrawArrow. Hiding the arrow remains the caller's decision.

I leave the pull-back alone. When the target is closer to the start anchor than SizeHead plus the distance, the end already falls behind the start, and a followed target can walk into that range. Changing it would alter how fresh arrows look, so it is a separate question. Looking up the Canvas on every frame is a short walk up the hierarchy for a single arrow, and it keeps working if the canvas camera changes, so I do not store it.

A play mode test should draw an arrow, move the target, wait a frame and check that the second line position has moved with it by the expected amount. Further cases should move the offset from (100, 90) through (100, 105) to (100, 130) and check the first line position at each step, then call DrawArrow at (100, 105) and expect the top anchor. Finally, deactivating and destroying the target should each leave both positions unchanged and raise no exception, and reactivating a moved target should bring the arrow back to it.

@@ -3,7 +3,9 @@
  * object. DrawArrow turns the target into a screen point, then into this RectTransform's local
  * space. It then picks the start anchor on the side facing the target. The line end is pulled back
  * along the direction by the head size plus the arrow's distance to keep, and the head is placed
- * and rotated there.
+ * and rotated there. After that the arrow follows its target: LateUpdate repeats these steps every
+ * frame until another arrow is drawn. The arrow holds its last position while the target is
+ * inactive and after the target is destroyed.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
   private LineRenderer _line;
   private Vector2 _fromPos;
   private Vector2 _toPos;
+
+  // What the current arrow points at, taken over from the last DrawArrow call.
+  private Transform _target;
+  private float _distanceToKeep;
+  private StartAxis _startAxis = StartAxis.None;
+
   public GameObject arrowHead;
 
   public RectTransform leftStartPosition;
@@ -30,6 +38,15 @@
   public RectTransform bottomStartPosition;
   public RectTransform centerStartPosition;
   private static readonly float SizeHead = 10f;
+  // How far the other axis must lead before a followed arrow moves to another pair of anchors.
+  private static readonly float AxisSwitchRatio = 1.2f;
+
+  private enum StartAxis
+  {
+    None,
+    Horizontal,
+    Vertical
+  }
 
 
   private void Awake()
@@ -41,13 +58,39 @@
     _toPos = Vector3.back;
   }
 
+  /// <summary>
+  /// Draws the arrow at once and keeps it pointing at its target until the next call.
+  /// </summary>
   public void DrawArrow(TT_Tutorial_Arrow arrow)
+  {
+    _target = arrow.To;
+    _distanceToKeep = arrow.DistanceToKeep;
+    // A new arrow picks its side afresh, whatever the previous one used.
+    _startAxis = StartAxis.None;
+
+    UpdateArrow();
+  }
+
+  // Runs after Update and animations, so the target has usually reached its place for this frame.
+  private void LateUpdate()
+  {
+    // The null check also covers a destroyed target. An inactive UI target would find no parent
+    // Canvas, so the arrow waits until the target is active again.
+    if (_target == null || !_target.gameObject.activeInHierarchy)
+    {
+      return;
+    }
+
+    UpdateArrow();
+  }
+
+  private void UpdateArrow()
   {
     var rectTransform = transform as RectTransform;
     // Requires a Canvas among the parents; its camera drives the screen-to-local conversion.
     var camera = rectTransform.GetComponentInParent<Canvas>().worldCamera;
 
-    RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, GetPositionForArrow(arrow.To), camera, out _toPos);
+    RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, GetPositionForArrow(_target), camera, out _toPos);
 
     _fromPos = GetStartPos(_toPos, rectTransform);
 
@@ -55,7 +98,7 @@
 
     // Example: with the target 200 units to the right, a head size of 10 and DistanceToKeep 100,
     // the line ends 110 units short, at x = 90 from the start.
-    var end = _toPos - direction * (SizeHead + arrow.DistanceToKeep);
+    var end = _toPos - direction * (SizeHead + _distanceToKeep);
     _line.SetPosition(0, _fromPos);
     _line.SetPosition(1, new Vector3(end.x, end.y, 0));
 
@@ -66,11 +109,12 @@
 
   private Vector2 GetStartPos(Vector3 endPos, RectTransform rectTransform)
   {
-    // Target offset from the center anchor. The dominant axis picks the side: (300, -50) gives
-    // right and (20, -80) gives bottom. A tie goes to top or bottom.
+    // Target offset from the center anchor. The axis picks the pair of anchors and the sign picks
+    // the side: for a new arrow (300, -50) gives right and (20, -80) gives bottom.
     var endPosUI = endPos - rectTransform.InverseTransformPoint(centerStartPosition.position);
+    _startAxis = GetStartAxis(endPosUI);
     RectTransform startPos;
-    if (Mathf.Abs(endPosUI.x) > Mathf.Abs(endPosUI.y))
+    if (_startAxis == StartAxis.Horizontal)
     {
       if (endPosUI.x > 0)
       {
@@ -96,6 +140,25 @@
     return rectTransform.InverseTransformPoint(startPos.position);
   }
 
+  private StartAxis GetStartAxis(Vector3 offset)
+  {
+    var horizontal = Mathf.Abs(offset.x);
+    var vertical = Mathf.Abs(offset.y);
+
+    // A followed arrow keeps its axis until the other one clearly leads; otherwise a target near
+    // the diagonal would make the start jump back and forth.
+    switch (_startAxis)
+    {
+      case StartAxis.Horizontal:
+        return vertical > horizontal * AxisSwitchRatio ? StartAxis.Vertical : StartAxis.Horizontal;
+      case StartAxis.Vertical:
+        return horizontal > vertical * AxisSwitchRatio ? StartAxis.Horizontal : StartAxis.Vertical;
+      default:
+        // A new arrow takes the dominant axis. A tie goes to top or bottom.
+        return horizontal > vertical ? StartAxis.Horizontal : StartAxis.Vertical;
+    }
+  }
+
   private static Vector2 GetPositionForArrow(Transform goal)
   {
     var rectTransform = goal as RectTransform;
